The purchases journal can start a new page for each company or branch, but not for the grouping the user picks inside them. Grouped by supplier, buyer, account, vehicle or credit/cash, the groups run on down the same page, so nobody can print the journal and hand over or file one supplier's or buyer's pages alone. Please let callers ask for a page break after each such group, through an optional ninth entry of ParametrosExtras holding "true". Callers sending the present eight entries must get the report they get today, and the per-document listing keeps flowing.

The constructor takes its options from a positional string array. The last one it reads is index 7, which becomes contenido, and after that it only stores IdEmpresa. A ninth entry is therefore ignored today, whatever it holds. Nothing among those options lets a caller say that the chosen grouping should be paginated, and that is the gap I want to close.

The report already has the idea of a page break per level. In the branch footer handler, a true saltoSucursal sets groupFooterSucursal.NewPage to NewPage.After, so each branch ends its page. The same property can do the same job on the footers of the inner groups. What is missing is a way for the caller to ask for it and a rule for which footer receives it.

For the request I use index 8 of ParametrosExtras. A new constructor overload or a public property would also work, but options already arrive in this array, and whoever builds it probably collects them from one screen. Keeping the signature as it is also means that no existing construction has to change. The constructor reads the entry only when the array is longer than eight, so a caller sending exactly eight never reaches that index and the flag stays at its initial false.

Parsing deserves a moment's thought. Index 6 goes through bool.Parse and throws on a malformed value, and the constructor comment says so. For the ninth entry I prefer bool.TryParse. An array that already carries something extra in that position works today because the entry is ignored, and a strict parse would turn it into an exception. With TryParse, a null, an empty string or a text such as "1" simply leaves the break off, while "true" in any case turns it on, even with spaces around it.

One compatibility point remains. If some caller already sends "true" as a ninth entry for another reason, its report would begin to break pages. I think that is unlikely, since this class gives the position no meaning, but the places that build the array still have to be checked before the option is offered to users.

The rule for the footer follows agrupados, the value that DataInitialize uses to choose the active groups. Value "3" breaks after groupFooterCrediContado, "4" after groupFooterComprador, "5" after groupFooterCuenta, "c.Proveedor.Clave" after groupFooterProveedor and "7" after groupFooterVehiculo. Only one footer is touched in any run. Putting the break on all five at once would be shorter, but a group other than the chosen one may still be active under some values, and its footer would then cut pages nobody asked for.

Value "1" and any unknown value fall to the default case, which does nothing. Under "1" the listing goes document by document, and one page per purchase would waste paper without giving anybody a useful bundle. I say this in the constructor comment as well, because a caller who sends the flag with "1" should be able to learn there why nothing changes.

I make the setting in a small private method called as the last step of DataInitialize. The comment on that handler explains that it runs before data is read, so what it decides holds for the whole run. The break depends only on the options and not on any row, so there is no reason to repeat the assignment every time a footer is formatted. Being last, it also comes after the grouping choices, and the handler's comment now has to mention NewPage beside DataField and Visible.

I did consider NewPage.Before on the group headers. Set ahead of the run, it would probably push the very first group off the page that carries the report heading, and it could leave a branch header alone at the foot of a page when the next supplier begins. Breaking after the footer avoids both. It has a cost of its own: totals of an outer level that follow the last group land on the next page. For this purpose I find that acceptable, because a supplier's pages then carry no branch or company totals behind them.

The two kinds of break can be combined. With saltoSucursal true and the new entry true, the last supplier of a branch ends its page, a visible branch footer prints on the following one, and then the branch break ends that page too. The branch totals therefore stand on a page of their own. It is a consequence of asking for both, so I record it beside the branch break instead of suppressing either setting.

Take agrupados "c.Proveedor.Clave" with three suppliers of a few rows each in a single branch. Under the present lines, a ninth entry of "true" is never looked at, so no break falls between the suppliers because of it. Under the new lines _saltoAgrupado becomes true, groupFooterProveedor.NewPage becomes After, and the second and third suppliers each begin a fresh page, with any remaining totals after the third. With eight entries, or with "false" as the ninth, the method returns at once and no NewPage value is assigned there.

A test should pin the compatible side first: an array of eight entries still constructs, and so does one whose ninth entry is empty or not a boolean, with pagination as before. Then, for each of the five grouping values with "true", it should run a small list with two groups and check that the second starts on a new page. A run with "1" and "true" should paginate exactly like one without the ninth entry. One run combining the branch break with the new one would fix the separate page for branch totals as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Configures and lays out a purchases journal report. The constructor reads grouping, page-break
  * and content options from a positional string array and stores them in fields. DataInitialize
- * uses those fields to choose which group sections are active and which field each one breaks on.
+ * uses those fields to choose which group sections are active, which field each one breaks on
+ * and whether a new page starts after each group of the chosen grouping.
  * While the report renders, the format and before-print handlers hide footers that repeat another
  * footer's totals and collapse tax columns whose totals are not positive. Those handlers read the
  * data source as a List of rptDiariodeCompra rows and sum each tax over the whole list.
@@ -31,11 +32,19 @@
 		/// Content mode; 3 or 5 hides the detail section in DataInitialize.
 		/// </summary>
 		private int contenido = 0;
+		/// <summary>
+		/// True starts a new page after each group of the grouping chosen in agrupados. It is
+		/// independent of the company and branch page breaks.
+		/// </summary>
+		private bool _saltoAgrupado = false;
 		
 		/// <summary>
 		/// ParametrosExtras needs at least eight entries, because indices 2 to 7 are read and
 		/// indices 0 and 1 are not used here. Indices 6 and 7 are parsed at once, so a malformed
 		/// flag or number throws during construction.
+		/// Index 8 is optional: "true" (any case) starts a new page after each credit/cash, buyer,
+		/// account, supplier or vehicle group, whichever index 4 selects. If it is missing or holds
+		/// anything else, the groups run on. It has no effect on the per-document listing ("1").
 		/// </summary>
 		public rptDiarioComprasSQLPoliza(string[] ParametrosExtras, SuperADMINISTRADOR.Core.EstructuraNivel estructura, NHibernate.ISession db, int IdEmpresa)
 		{
@@ -49,12 +58,20 @@
 			_mostrarTotalKilos = bool.Parse(ParametrosExtras[6].Trim());
 
             contenido = int.Parse(ParametrosExtras[7].Trim());
+
+            // Optional entry: a value that is not a boolean leaves the break off instead of
+            // throwing, because longer arrays were accepted before this entry had a meaning.
+            if (ParametrosExtras.Length > 8)
+            {
+                bool.TryParse(ParametrosExtras[8], out _saltoAgrupado);
+            }
+
             this.IdEmpresa = IdEmpresa;
         }
 
 		/// <summary>
-		/// Runs before data is read, so the DataField and Visible changes made here decide the
-		/// grouping for the whole run.
+		/// Runs before data is read, so the DataField, Visible and NewPage changes made here decide
+		/// the chosen grouping and its page breaks for the whole run.
 		/// </summary>
 		private void rptDiarioCompras_DataInitialize(object sender, EventArgs e)
 		{
@@ -181,6 +198,43 @@
 				groupFooterDocumento.Visible = false;
 			}
 
+			AplicarSaltoAgrupado();
+		}
+
+		/// <summary>
+		/// Sets the page break on the footer of the chosen grouping only, so other groups that
+		/// are still active do not cut pages. Totals of an outer level that follow the last group
+		/// print on the next page.
+		/// </summary>
+		private void AplicarSaltoAgrupado()
+		{
+			if (!_saltoAgrupado)
+			{
+				return;
+			}
+
+			// Same values of agrupados as in DataInitialize.
+			switch (agrupados)
+			{
+				case "3":
+					groupFooterCrediContado.NewPage = DataDynamics.ActiveReports.NewPage.After;
+					break;
+				case "4":
+					groupFooterComprador.NewPage = DataDynamics.ActiveReports.NewPage.After;
+					break;
+				case "5":
+					groupFooterCuenta.NewPage = DataDynamics.ActiveReports.NewPage.After;
+					break;
+				case "c.Proveedor.Clave":
+					groupFooterProveedor.NewPage = DataDynamics.ActiveReports.NewPage.After;
+					break;
+				case "7":
+					groupFooterVehiculo.NewPage = DataDynamics.ActiveReports.NewPage.After;
+					break;
+				default:
+					// The per-document listing ("1") and any other value keep running on.
+					break;
+			}
 		}
 
 		/// <summary>
@@ -196,7 +250,8 @@
 				groupFooterSucursal.Visible = false;
 			}
 
-			// A true flag starts a new page after each branch footer.
+			// A true flag starts a new page after each branch footer. If the chosen grouping also
+			// breaks after its own footer, the branch totals print on a page of their own.
 			if (bool.Parse(saltoSucursal))
 				groupFooterSucursal.NewPage = DataDynamics.ActiveReports.NewPage.After;
 		}
